The lock screen's form does nothing with what a person types. Pressing Unlock makes the browser submit the form itself, which reloads the page and throws the entry away, so a page that embeds this screen cannot act on it.

Submitting should hand the entered text to the embedding page through an OnUnlock callback, and that page should be able to show a refusal under the box through ErrorText. The box should empty after each submit, and the page should not reload. Opened by its own route, where nobody listens, the screen just empties the box. Its look should otherwise stay the same.

The panel between the brand and the footer is a single AddMarkupContent call with sequence number 12. It holds the heading, the avatar, the whole form and the sign-in link as one string. Blazor treats such a string as opaque HTML: no handler can sit on anything inside it, and no component state can flow into it. The header comment says as much, noting that the C# reads no input from the form.

The effect for a person is worse than a button that does nothing. The form has no action and no method, and its button is of type submit, so the browser performs its default submission, a GET to the current address. The password input has an id but no name, so its value is not part of that request. Someone who types 1234 and presses Unlock gets the same screen loaded again with an empty box, and no code on the server has seen 1234.

What is missing is a way out of the component for the entry and a way back in for the answer. I don't want the component to decide whether an entry is right, since nothing in it knows about accounts. So the entry goes to the embedding page as an EventCallback<string> named OnUnlock, and the page answers with a plain string parameter, ErrorText. EventCallback suits this better than a bare delegate because it re-renders the receiving component after its handler runs, which is how a new ErrorText comes back without extra wiring.

To attach handlers, the form, the box and the elements around them have to be opened through the builder. The outer div of the panel has to be opened that way too, because a markup string must be balanced and the form sits in its middle. The heading with the avatar, the Unlock button and the sign-in paragraph need no C#, so they stay as markup with the same text and classes. The comment about the relative sign-in link moves along with that link.

This adds many more frames than the single one at 12, while the footer right after it starts at 13. Renumbering the footer would work, but it touches lines that have nothing to do with this. Opening a region at 12 and building the panel in its own method gives the panel a separate sequence space starting at 0, so the footer's numbers stay valid. It also keeps the count in the BuildRenderTree summary true: that method still opens six elements by hand, and BuildUnlockPanel closes its own, which the summary should now mention.

For the box I bind on change rather than on every keystroke. The browser raises change before submit both when the box loses focus to the button and when Enter is pressed, so the field is up to date by the time the submit handler runs, and an entry costs one message to the server instead of one per character. SetUpdatesAttributeName has to follow the change handler directly. It tells the renderer that the browser's value has moved on, and without it a later reset to an empty string could look like no change and leave the typed text in the box.

With a handler on onsubmit, Blazor suppresses the browser's own submission once the component is interactive. With 1234 in the box, the change event sets _password to 1234, then SubmitAsync copies it, sets _password to an empty string and invokes OnUnlock with 1234. If the host answers with an ErrorText of "Try again", that text appears under the emptied box. It goes through AddContent, so any markup in it is shown as text.

Clearing before the await rather than after it settles two cases. Anything typed while a slow host is still deciding is kept, because nothing resets the field afterwards. A second submit that arrives before the first has finished finds an empty string and stops at the length check, so the same entry isn't delivered twice. That makes a separate busy flag and a disabled button unnecessary. The required attribute still makes the browser refuse an empty box, and the length check covers submits that were already queued.

The element for ErrorText is always present, even when there is no text. An alert region that already exists is announced more reliably when its content changes, and an empty div with only a text colour class should take no height. The old message stays up during the next attempt until the host changes it, which I think is right, since the host owns that string.

Two limits are worth knowing. Opened by its route, the component gets no callback, and invoking an empty EventCallback does nothing, so the box simply empties. A host that wants the entry also has to be interactive itself, because a callback probably can't pass from a statically rendered parent into a component with its own render mode. Submitting before the circuit is up still falls back to the browser's default, as it does today.

A component test should pin down that changing the box to 1234 and submitting calls OnUnlock once with 1234 and leaves the value empty, that a second submit straight after calls nothing, and that ErrorText appears under the box. It should also render with no parameters and submit without an exception. I would check by hand that the global setup functions called after the first render don't attach their own behaviour to this form.

@@ -1,7 +1,7 @@
 /*
  * Renders a lock screen with a fixed avatar, a password box, an unlock button and a link back to
- * sign-in, plus a footer with the current year. The whole form is raw markup, and the C# reads no
- * input from it. After the first render in interactive server mode, the component calls two global
+ * sign-in, plus a footer with the current year. A submitted entry is handed to OnUnlock and is not
+ * judged here. After the first render in interactive server mode, the component calls two global
  * browser setup functions in sequence and never calls them again.
  */
 using Microsoft.AspNetCore.Components;
@@ -26,9 +26,23 @@
     public string FullYear = DateTime.Now.Year.ToString();
 
     /// <summary>
+    /// Receives the entered text on submit. The embedding page decides what the entry unlocks.
+    /// </summary>
+    [Parameter]
+    public EventCallback<string> OnUnlock { get; set; }
+
+    /// <summary>
+    /// Shown under the password box, so the embedding page can say why it refused an entry.
+    /// </summary>
+    [Parameter]
+    public string ErrorText { get; set; }
+
+    private string _password = "";
+
+    /// <summary>
     /// Six elements are opened by hand: the auth box, row, column, card, card body and footer
     /// paragraph. Their CloseElement calls at the end must unwind them in reverse order, or the
-    /// tree is malformed.
+    /// tree is malformed. BuildUnlockPanel closes the elements it opens itself.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -50,9 +64,10 @@
                         builder.OpenElement(9, "div");
                         builder.AddAttribute(10, "class", "card-body min-vh-100 d-flex flex-column justify-content-center");
                         builder.AddMarkupContent(11, "<div class=\"auth-brand mb-0 text-center\"><a href=\"/\" class=\"logo-dark\"><img src=\"/base/inspinia-blazor/images/logo-black.png\" alt=\"dark logo\" height=\"32\"></a>\r\n                        <a href=\"/\" class=\"logo-light\"><img src=\"/base/inspinia-blazor/images/logo.png\" alt=\"logo\" height=\"32\"></a></div>\r\n\r\n                    ");
-                        // The sign-in link uses a relative href, which the browser resolves
-                        // against the document's base URI rather than this route's path.
-                        builder.AddMarkupContent(12, "<div class=\"mt-auto text-center\"><h4 class=\"fw-bold\">Lock Screen ! | IN+</h4>\r\n                        <p class=\"text-muted mx-auto mb-5\">Let’s get you signed in. Enter your PIN to continue</p>\r\n\r\n\r\n\r\n                        <div class=\"text-center mb-4\"><img src=\"/base/inspinia-blazor/images/users/user-1.jpg\" class=\"rounded-circle img-thumbnail avatar-xxl mb-2\" alt=\"thumbnail\">\r\n                            <h5 class=\"fs-md\">Jordan K.</h5></div>\r\n\r\n                        <form><div class=\"mb-3\"><div class=\"input-group\"><input type=\"password\" class=\"form-control py-2 px-3 bg-light bg-opacity-40 border-light\" id=\"userPassword\" placeholder=\"Enter password\" required></div></div>\r\n\r\n                            <div class=\"d-grid\"><button type=\"submit\" class=\"btn btn-primary fw-semibold py-2\">Unlock</button></div></form>\r\n\r\n                        <p class=\"mt-4 text-muted text-center mb-4\">\r\n                            Not you? Return to <a href=\"auth-3-sign-in\" class=\"text-decoration-underline link-offset-3 fw-semibold\">Sign in</a></p></div>\r\n\r\n                    ");
+                        // The region gives the panel its own sequence numbers.
+                        builder.OpenRegion(12);
+                        BuildUnlockPanel(builder);
+                        builder.CloseRegion();
 
                             builder.OpenElement(13, "p");
                             builder.AddAttribute(14, "class", "text-center text-muted mt-auto mb-0");
@@ -74,6 +89,50 @@
     }
 
     /// <summary>
+    /// The form and the password box are opened by hand because they carry event handlers, which
+    /// raw markup cannot. The parts around them stay markup.
+    /// </summary>
+    private void BuildUnlockPanel(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "mt-auto text-center");
+        builder.AddMarkupContent(2, "<h4 class=\"fw-bold\">Lock Screen ! | IN+</h4>\r\n                        <p class=\"text-muted mx-auto mb-5\">Let’s get you signed in. Enter your PIN to continue</p>\r\n\r\n\r\n\r\n                        <div class=\"text-center mb-4\"><img src=\"/base/inspinia-blazor/images/users/user-1.jpg\" class=\"rounded-circle img-thumbnail avatar-xxl mb-2\" alt=\"thumbnail\">\r\n                            <h5 class=\"fs-md\">Jordan K.</h5></div>");
+
+            builder.OpenElement(3, "form");
+            builder.AddAttribute(4, "onsubmit", EventCallback.Factory.Create<EventArgs>(this, SubmitAsync));
+
+                builder.OpenElement(5, "div");
+                builder.AddAttribute(6, "class", "mb-3");
+                    builder.OpenElement(7, "div");
+                    builder.AddAttribute(8, "class", "input-group");
+                        builder.OpenElement(9, "input");
+                        builder.AddAttribute(10, "type", "password");
+                        builder.AddAttribute(11, "class", "form-control py-2 px-3 bg-light bg-opacity-40 border-light");
+                        builder.AddAttribute(12, "id", "userPassword");
+                        builder.AddAttribute(13, "placeholder", "Enter password");
+                        builder.AddAttribute(14, "required", true);
+                        builder.AddAttribute(15, "value", _password);
+                        builder.AddAttribute(16, "onchange", EventCallback.Factory.CreateBinder(this, value => _password = value, _password));
+                        // Must directly follow onchange; it lets a later reset reach the browser.
+                        builder.SetUpdatesAttributeName("value");
+                        builder.CloseElement();
+                    builder.CloseElement();
+                    builder.OpenElement(17, "div");
+                    builder.AddAttribute(18, "class", "text-danger");
+                    builder.AddAttribute(19, "role", "alert");
+                    builder.AddContent(20, ErrorText);
+                    builder.CloseElement();
+                builder.CloseElement();
+                builder.AddMarkupContent(21, "<div class=\"d-grid\"><button type=\"submit\" class=\"btn btn-primary fw-semibold py-2\">Unlock</button></div>");
+            builder.CloseElement();
+
+            // The sign-in link uses a relative href, which the browser resolves against the
+            // document's base URI rather than this route's path.
+            builder.AddMarkupContent(22, "<p class=\"mt-4 text-muted text-center mb-4\">\r\n                            Not you? Return to <a href=\"auth-3-sign-in\" class=\"text-decoration-underline link-offset-3 fw-semibold\">Sign in</a></p>");
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Guarding on firstRender keeps the setup calls from running again on each re-render. The
     /// awaits run in order, so loadApps starts only after loadConfig has completed, and an
     /// exception from either stops the rest.
@@ -88,6 +147,20 @@
     }
 
     /// <summary>
+    /// The box is emptied before the callback runs, so a repeated submit finds nothing to send and
+    /// text typed while the callback is pending is kept.
+    /// </summary>
+    private async Task SubmitAsync()
+    {
+        var password = _password;
+        _password = "";
+        if (password.Length > 0)
+        {
+            await OnUnlock.InvokeAsync(password);
+        }
+    }
+
+    /// <summary>
     /// The nested attribute supplies RenderMode.InteractiveServer, and the class-level attribute
     /// above points at it.
     /// </summary>
